What the program knows about each of the three settlement biomes is scattered. The location name is written both where the layout is built and where it is looked up. The settler's name and gear sit in two separate chains, and each builder repeats the same opening and closing steps with its settlers placed by hand. Changing or adding a biome means finding every spot, and a missed one silently yields null. Describe each biome once and have everything follow from that. Layouts, entry order, lookups, name tokens and gear must stay exactly as they are.

The facts about one biome are currently spread over five places. Take the mountain: its location string appears in the builder as the argument to new Layout43 and again as a case in ByLocation. Its builder is named in All and ByLocation, its name token is returned from an if in NameToken, and its gear comes from a matching if in GearOf. Nothing ties these together, so they agree only because someone kept them in step by hand.

The way this fails is quiet. ByLocation falls through to a default that returns null, and both NameToken and GearOf end in return null. If a biome gets a name token but its line in GearOf is forgotten, no compile error results; the lookup just answers null. The code that prepares the humanoids assigns NameToken(name) to m_name and passes GearOf(name) on to its Dress call, so a null from either goes straight into setting up a character.

The builders have the same trouble in another form. All three open by making a Layout43 and a Kit and adding VS_VillageHeart at the origin; the mountain and mistlands ones then add a flatten marker as well. All three close by calling Kit49C.AppendTo, then adding four settlers and a seer, then returning l. The order matters, since the walkers come after the pieces, yet each builder has to remember it on its own.

I want one row per biome holding its location, settler prefab, name token, gear, optional flatten marker, walkers and the method that raises its pieces. A single Build method then owns the opening and closing steps. The three existing builder bodies keep their geometry and become the part that differs, which is what they really are.

A lighter option would be dictionaries for the name token and gear only. That tidies two short methods but leaves the location string duplicated and the frame repeated three times, so the main weakness survives. At the other end, I could turn the pieces themselves into data, but the bodies compute positions from what they have already placed, as the swamp does with its deck level, and a table would express that badly. The split between a row and a raising method follows the line the code already has.

The skip list needs care. The swamp and mistlands pass null to AppendTo, while the mountain passes the list of smoke-hole pieces it has gathered. I could hand every body an empty list to fill, but that would send an empty list where null goes today, and whether AppendTo treats the two alike would still have to be checked. So each raising method returns its skip list, the swamp and mistlands return null, and Build passes on whatever it receives. The argument is then the same in all three cases.

Entry order is the other thing to hold still. Today the heart marker goes in first, the flatten marker second where there is one, then whatever the body adds, then the appended pieces, then the walkers. Build does exactly that, with a null Flatten meaning no marker, which is the swamp's case. Walkers are listed in their present order with the seer last.

Static initialisation order is a trap in C#. Static fields in a class are initialised in textual order, so a row that reads SwampGear before that array is assigned would quietly store null. I therefore put the rows below the three gear arrays, and the Biomes array below the rows, with a comment saying why. The types and Build can sit near the top, since neither depends on that order.

For a concrete lookup, take NameToken("VG_MountainSettler"). At present the comparison with SwampSettler fails, the one with MountainSettler succeeds, and the result is "$vg_name_p43b_mountain_settler". With the rows, the search passes the swamp row, stops at the mountain row and returns that row's NameToken, which is the same string. GearOf with the same name returns the MountainGear array itself in both versions, not a copy, so reference equality still holds.

For a layout, take ByLocation("VG_SwampSettlement"). Now the switch calls SwampSettlement(), which uses Kit49C.DefaultCatalogue and ends by adding settlers such as the one at 0.5, 0.3 with yaw 45, at height h, which is SwampFloorY. Afterwards the loop matches the first row and calls Build with that same default catalogue, and the walker list holds the same numbers with SwampFloorY written directly. The seer still lands at -2, 4 with yaw 180.

Unknown and null inputs keep their answers. A switch on a null string goes to default, and comparing a null argument with a row's non-null string is false, so both ways end in null. The same reasoning covers the settler lookup. None of the rows may leave Location or Settler empty, because a null there would match a null argument; all three set both.

The public surface stays as it is: the six builder overloads, All, ByLocation, NameToken, GearOf, the settler constants and the gear arrays keep their signatures. The overloads that take a catalogue become one-line calls to Build, so a caller supplying its own catalogue still has it used for the Kit. The mountain body also reads the catalogue directly as cat, so the raising methods take it as a parameter even though the other two have no use for it. All still returns freshly built layouts in the order swamp, mountain, mistlands.

Some comments become false and have to move with the code. The opening summary says each builder makes its own layout and adds the settlers itself, the swamp's note on h claims it sets every settler marker, and the remark on the parameterless forms says All and ByLocation go through them. The mountain's note on skip mentions the AppendTo call at the end, which will now live in Build.

A test should pin the equivalence. For each location it should check that ByLocation gives a layout with the same entries in the same order as the matching builder, starting with VS_VillageHeart and finishing with four settlers and VS_Seer. It should also check that every settler constant gets a non-null token and the very gear array declared for it, and that an unknown string and null give null from all three lookups. The strongest check is to compare each layout's full entry list with one captured from the present code, since that would catch a mistyped coordinate in the walker lists.

@@ -1,11 +1,12 @@
 /*
  * Builds the three biome settlement layouts (swamp, mountain and mistlands) and maps settler
- * prefab names to their name tokens and gear sets. Each builder makes a Layout43 named for its
- * location and adds marker entries directly with l.Add. It then places pieces through a Kit,
- * setting kit.Part to a fresh group before each cluster so the pieces that follow fall under it.
- * Kit49C.AppendTo then copies kit.Result into the layout, and the settler and seer markers are
- * added only after that call. The private helpers repeat this pattern for stilts, bounty boards,
- * trader stalls, torches and stake rings.
+ * prefab names to their name tokens and gear sets. Each biome is described by one Biome43b row:
+ * its location, settler, name token, gear, walkers and the method that raises its pieces. Build
+ * turns a row into a Layout43: it adds the site markers, lets the Raise method place pieces
+ * through a Kit, copies kit.Result into the layout with Kit49C.AppendTo, and adds the settler and
+ * seer markers only after that call. The Raise methods set kit.Part to a fresh group before each
+ * cluster so the pieces that follow fall under it. The private helpers repeat this pattern for
+ * stilts, bounty boards, trader stalls, torches and stake rings.
  */
 using System.Collections.Generic;
 using ZaltaVel.Logic.Build;
@@ -20,6 +21,59 @@
 
         public const float SwampFloorY = 2f;
         public const float LonghouseLength = 12f;
+
+        // Places a biome's own pieces and returns those AppendTo is to skip, or null for none.
+        private delegate List<PlacedPiece> Raiser(Kit kit, Layout43 l, Catalogue cat);
+
+        // One settler or seer marker.
+        private sealed class Walker
+        {
+            public readonly string Prefab;
+            public readonly float X, Y, Z, Yaw;
+
+            public Walker(string prefab, float x, float y, float z, float yaw)
+            {
+                Prefab = prefab;
+                X = x;
+                Y = y;
+                Z = z;
+                Yaw = yaw;
+            }
+        }
+
+        // Everything that sets one biome's settlement apart from the others.
+        private sealed class Biome43b
+        {
+            // The name of the layout, and the key ByLocation finds it under.
+            public string Location;
+            // The settler prefab, and the key NameToken and GearOf find the row under.
+            public string Settler;
+            public string NameToken;
+            public string[][] Gear;
+            // The marker that levels the ground, or null where the ground is left as it is.
+            public string Flatten;
+            public Raiser Raise;
+            // Added in this order, after all the pieces.
+            public Walker[] Walkers;
+        }
+
+        // The frame every settlement shares; only the row's Raise method differs in kind.
+        private static Layout43 Build(Biome43b biome, Catalogue cat)
+        {
+            var l = new Layout43(biome.Location);
+            var kit = new Kit(cat, null);
+
+            l.Add("VS_VillageHeart", 0, 0, 0, 0);
+            if (biome.Flatten != null) l.Add(biome.Flatten, 0, 0, 0, 0);
+
+            // The skip list is handed on just as Raise returns it, null included.
+            var skip = biome.Raise(kit, l, cat);
+            Kit49C.AppendTo(kit.Result, l, skip);
+
+            foreach (var w in biome.Walkers)
+                l.Add(w.Prefab, w.X, w.Y, w.Z, w.Yaw);
+            return l;
+        }
 
         private static PieceVec V(float x, float y, float z) { return new PieceVec(x, y, z); }
 
@@ -82,20 +136,20 @@
         // ---- swamp: stilts and walkways over the water ----
         public static Layout43 SwampSettlement()
         {
-            // All and ByLocation build through these parameterless forms, which use
-            // Kit49C.DefaultCatalogue.
+            // The parameterless forms use Kit49C.DefaultCatalogue, as All and ByLocation do.
             return SwampSettlement(Kit49C.DefaultCatalogue);
         }
 
         public static Layout43 SwampSettlement(Catalogue cat)
         {
-            var l = new Layout43("VG_SwampSettlement");
-            var kit = new Kit(cat, null);
-            // h is the floor level given to the deck, rails, stilts, walkways, stall poles and
-            // every settler marker.
+            return Build(Swamp, cat);
+        }
+
+        private static List<PlacedPiece> RaiseSwamp(Kit kit, Layout43 l, Catalogue cat)
+        {
+            // h is the floor level given to the deck, rails, stilts, walkways and stall poles. The
+            // walkers in the Swamp row stand at the same SwampFloorY.
             float h = SwampFloorY;
-
-            l.Add("VS_VillageHeart", 0, 0, 0, 0);
 
             // The hub: a 10 x 10 timber deck above the water line,
             // carried on a grid of stilts.
@@ -154,15 +208,8 @@
             // where the rails leave their gap.
             kit.Stair(V(0f, 0f, -9f), V(0f, h, -5f), "wood_stair");
 
-            // AppendTo gets null as its skip list here; only the mountain builder collects pieces
-            // for it.
-            Kit49C.AppendTo(kit.Result, l, null);
-            l.Add(SwampSettler, 0.5f, h, 0.3f, 45);
-            l.Add(SwampSettler, -1.5f, h, 2.5f, 135);
-            l.Add(SwampSettler, 1f, h, -2f, 0);
-            l.Add(SwampSettler, 4f, h, 0f, 270);
-            l.Add("VS_Seer", -2f, h, 4f, 180);
-            return l;
+            // Nothing to skip here; only RaiseMountain collects pieces for that.
+            return null;
         }
 
         // One 6 x 4 timber hut up on stilts.
@@ -200,14 +247,14 @@
 
         public static Layout43 MountainSettlement(Catalogue cat)
         {
-            var l = new Layout43("VG_MountainSettlement");
-            var kit = new Kit(cat, null);
-            // skip gathers the smoke-hole pieces of the hall and both houses for the single
-            // AppendTo call at the end.
+            return Build(Mountain, cat);
+        }
+
+        private static List<PlacedPiece> RaiseMountain(Kit kit, Layout43 l, Catalogue cat)
+        {
+            // skip gathers the smoke-hole pieces of the hall and both houses, and is returned for
+            // the single AppendTo call in Build.
             var skip = new List<PlacedPiece>();
-
-            l.Add("VS_VillageHeart", 0, 0, 0, 0);
-            l.Add("VS_FlattenSteading", 0, 0, 0, 0);
 
             kit.Part = l.NextGroup("hall12");
             // The hall is 6 m wide (x -3 to 3) and 12 m long (z 2 to 14), with stone walls, its
@@ -258,14 +305,8 @@
 
             // A 16 m ring with its single gap at 180.
             StakeRing(kit, l, "piece_sharpstakes", 16f, 180f, 180f);
-            // The collected smoke-hole pieces are passed as the skip list.
-            Kit49C.AppendTo(kit.Result, l, skip);
-            l.Add(MountainSettler, 1.5f, 0, -2f, 200);
-            l.Add(MountainSettler, -2f, 0, -2.5f, 160);
-            l.Add(MountainSettler, 5f, 0, -6f, 270);
-            l.Add(MountainSettler, -5f, 0, -7f, 90);
-            l.Add("VS_Seer", 0, 0, -8.5f, 0);
-            return l;
+            // The collected smoke-hole pieces are the skip list.
+            return skip;
         }
 
         // One 6 x 6 stone house with a fire under its smoke hole.
@@ -298,12 +339,11 @@
 
         public static Layout43 MistlandsSettlement(Catalogue cat)
         {
-            var l = new Layout43("VG_MistlandsSettlement");
-            var kit = new Kit(cat, null);
-
-            l.Add("VS_VillageHeart", 0, 0, 0, 0);
-            l.Add("VS_FlattenVillage", 0, 0, 0, 0);
-
+            return Build(Mistlands, cat);
+        }
+
+        private static List<PlacedPiece> RaiseMistlands(Kit kit, Layout43 l, Catalogue cat)
+        {
             kit.Part = l.NextGroup("plaza");
             // A floor brazier marks the plaza centre at the origin.
             kit.Prop("piece_brazierfloor02", V(0f, 0f, 0f), 0f, "light");
@@ -350,13 +390,8 @@
             kit.Pillar(V(2.4f, 0f, -17f), 2f, "blackmarble_column_1", "post");
             kit.Pillar(V(-2.4f, 0f, -17f), 2f, "blackmarble_column_1", "post");
 
-            Kit49C.AppendTo(kit.Result, l, null);
-            l.Add(MistlandsSettler, 1.5f, 0, -1.5f, 200);
-            l.Add(MistlandsSettler, -2f, 0, 1f, 120);
-            l.Add(MistlandsSettler, 1f, 0, -4.5f, 0);
-            l.Add(MistlandsSettler, 6f, 0, -4f, 270);
-            l.Add("VS_Seer", -5f, 0, -5f, 45);
-            return l;
+            // Nothing to skip here either.
+            return null;
         }
 
         // One 6 x 6 family hut.
@@ -394,20 +429,19 @@
         /// </summary>
         public static Layout43[] All()
         {
-            return new[] { SwampSettlement(), MountainSettlement(), MistlandsSettlement() };
+            var layouts = new Layout43[Biomes.Length];
+            for (int i = 0; i < Biomes.Length; i++)
+                layouts[i] = Build(Biomes[i], Kit49C.DefaultCatalogue);
+            return layouts;
         }
 
         public static Layout43 ByLocation(string location)
         {
-            // The keys are the names the builders give their Layout43. Any other string, null
-            // included, falls to the default case and returns null.
-            switch (location)
-            {
-                case "VG_SwampSettlement": return SwampSettlement();
-                case "VG_MountainSettlement": return MountainSettlement();
-                case "VG_MistlandsSettlement": return MistlandsSettlement();
-                default: return null;
-            }
+            // The keys are the locations in the biome rows, which are also the names of their
+            // layouts. Any other string, null included, matches no row and returns null.
+            foreach (var biome in Biomes)
+                if (biome.Location == location) return Build(biome, Kit49C.DefaultCatalogue);
+            return null;
         }
 
         // The settlement settlers wear only the kit their biome makes.
@@ -433,26 +467,92 @@
             new[] { "ArmorMageChest", "ArmorMageLegs", "HelmetMage", "CapeFeather" },
         };
 
+        // --- one row for each biome ---
+        // Static fields are set in the order they are written, so the rows must stay below the
+        // gear arrays they read, and Biomes below the rows.
+
+        private static readonly Biome43b Swamp = new Biome43b
+        {
+            Location = "VG_SwampSettlement",
+            Settler = SwampSettler,
+            NameToken = "$vg_name_p43b_swamp_settler",
+            Gear = SwampGear,
+            // The swamp stands on stilts, so its ground is not levelled.
+            Flatten = null,
+            Raise = RaiseSwamp,
+            Walkers = new[]
+            {
+                new Walker(SwampSettler, 0.5f, SwampFloorY, 0.3f, 45f),
+                new Walker(SwampSettler, -1.5f, SwampFloorY, 2.5f, 135f),
+                new Walker(SwampSettler, 1f, SwampFloorY, -2f, 0f),
+                new Walker(SwampSettler, 4f, SwampFloorY, 0f, 270f),
+                new Walker("VS_Seer", -2f, SwampFloorY, 4f, 180f),
+            },
+        };
+
+        private static readonly Biome43b Mountain = new Biome43b
+        {
+            Location = "VG_MountainSettlement",
+            Settler = MountainSettler,
+            NameToken = "$vg_name_p43b_mountain_settler",
+            Gear = MountainGear,
+            Flatten = "VS_FlattenSteading",
+            Raise = RaiseMountain,
+            Walkers = new[]
+            {
+                new Walker(MountainSettler, 1.5f, 0f, -2f, 200f),
+                new Walker(MountainSettler, -2f, 0f, -2.5f, 160f),
+                new Walker(MountainSettler, 5f, 0f, -6f, 270f),
+                new Walker(MountainSettler, -5f, 0f, -7f, 90f),
+                new Walker("VS_Seer", 0f, 0f, -8.5f, 0f),
+            },
+        };
+
+        private static readonly Biome43b Mistlands = new Biome43b
+        {
+            Location = "VG_MistlandsSettlement",
+            Settler = MistlandsSettler,
+            NameToken = "$vg_name_p43b_mistlands_settler",
+            Gear = MistlandsGear,
+            Flatten = "VS_FlattenVillage",
+            Raise = RaiseMistlands,
+            Walkers = new[]
+            {
+                new Walker(MistlandsSettler, 1.5f, 0f, -1.5f, 200f),
+                new Walker(MistlandsSettler, -2f, 0f, 1f, 120f),
+                new Walker(MistlandsSettler, 1f, 0f, -4.5f, 0f),
+                new Walker(MistlandsSettler, 6f, 0f, -4f, 270f),
+                new Walker("VS_Seer", -5f, 0f, -5f, 45f),
+            },
+        };
+
+        // All returns its layouts in this order.
+        private static readonly Biome43b[] Biomes = { Swamp, Mountain, Mistlands };
+
         // --- the settlements' own walkers, their names and gear ---
 
+        private static Biome43b BySettler(string settler)
+        {
+            // Matches by string equality against the rows' settlers; any other name, null
+            // included, gives null.
+            foreach (var biome in Biomes)
+                if (biome.Settler == settler) return biome;
+            return null;
+        }
+
         public static string NameToken(string settler)
         {
-            // Matches by string equality against the three settler constants; any other name, null
-            // included, gives null.
-            if (settler == SwampSettler) return "$vg_name_p43b_swamp_settler";
-            if (settler == MountainSettler) return "$vg_name_p43b_mountain_settler";
-            if (settler == MistlandsSettler) return "$vg_name_p43b_mistlands_settler";
-            return null;
+            // Unknown names give null.
+            var biome = BySettler(settler);
+            return biome == null ? null : biome.NameToken;
         }
 
         public static string[][] GearOf(string settler)
         {
             // Returns the shared static arrays themselves rather than copies, so every caller gets
             // the same instances. Unknown names give null.
-            if (settler == SwampSettler) return SwampGear;
-            if (settler == MountainSettler) return MountainGear;
-            if (settler == MistlandsSettler) return MistlandsGear;
-            return null;
+            var biome = BySettler(settler);
+            return biome == null ? null : biome.Gear;
         }
     }
 }
